Object mode only binds to a method whose parameter is declared exactly as UnityEngine.Object. A handler such as Show(GameObject go) or SetIcon(Sprite s) is never matched: the binding logs "Method not found" and the call does nothing. The handler then has to take the base type and cast it. That is awkward, and the inspector cannot catch a mismatch. Object mode should accept any parameter that derives from UnityEngine.Object. If the serialized object argument is not of the type the handler expects, the call should warn and skip instead of throwing.

In GetDelegate, each single-parameter overload is checked against a fixed list of exact types. For Object mode the test is paramType == typeof(UnityEngine.Object), and only then is an Action<UnityEngine.Object> created and stored in m_actionObj. A method that takes GameObject, Transform, Sprite or any other subclass fails that equality. It falls through to the object[] test, which it also fails, so cachedDelegate stays null. The "Method not found" warning follows, and Call returns early. The serialized m_objectArgument field is typed UnityEngine.Object, so the inspector lets any asset or scene object be assigned. Only the receiving method is held to the base type.

The cause is the direction of delegate variance. Delegate.CreateDelegate(typeof(Action<UnityEngine.Object>), m_target, method) cannot bind a method that takes GameObject. An Action<UnityEngine.Object> promises to accept any Object, and the method does not. So the fix cannot just relax the equality test. The delegate has to be created with the parameter's real type, and something has to bridge from the base-typed argument to it.

My plan is to widen the Object test to typeof(UnityEngine.Object).IsAssignableFrom(paramType). The exact base-type case keeps the current direct path unchanged. For a subclass, I build the delegate type with typeof(Action<>).MakeGenericType(paramType) and bind the method to it, storing the result in cachedDelegate. m_actionObj then becomes a small lambda that forwards its argument through DynamicInvoke on that typed delegate. Call keeps calling m_actionObj(m_objectArgument) as it does now. Call(object[]) keeps using cachedDelegate.DynamicInvoke(args), which works with a delegate of any Action<T> type. I also record the matched parameter type in a new field, so later code knows what the handler expects.

The code also suggests another route: keep the exact match and tell users to write base-typed handlers and cast. That is what the project has to do today, and it moves the type error into the handler. A second route is to call MethodInfo.Invoke directly from Call. That would give up the cached delegate this class exists for. It would also leave cachedDelegate null, so the lazy lookup would run on every call. The bridging lambda costs one DynamicInvoke per call for subclass handlers only. Exact UnityEngine.Object handlers still get a directly invoked delegate.

The mismatch case needs care. If the handler takes GameObject and m_objectArgument holds a Texture2D, DynamicInvoke throws ArgumentException. To avoid that, the Object case in Call checks the recorded type with IsInstanceOfType. On a mismatch it logs a warning naming the argument, the expected type and m_methodName, and skips the call. A null argument is still passed through, because a reference-type parameter accepts null and the base-type path already passes null today. The check uses the recorded type, so it applies to the exact path too, where every Object trivially passes.

The first example is a target with void Show(GameObject go), mode Object and m_objectArgument set to some GameObject. Today GetDelegate finds no match, warns "Method not found: " plus the type and "Show", and Call returns without effect. With the change, Show binds through an Action<GameObject> and Call invokes Show with that GameObject. The second example is the same target with m_objectArgument set to a Texture2D. The binding still succeeds. Call warns that the argument is not a GameObject and does nothing, where a naive bridge would throw ArgumentException.

There are a few edge cases. If a class has both Show(UnityEngine.Object) and Show(GameObject), the method loop still lets the last match win, as for every non-Void mode. I keep that behaviour and do not add a preference rule. Exceptions thrown by a subclass handler now arrive wrapped in TargetInvocationException, because they pass through DynamicInvoke. Base-typed handlers throw directly as before. The lambda captures a local declared inside the loop body, so each created bridge refers to its own typed delegate. Custom-mode instances built through the constructor never reach GetDelegate's Object branch, so they are unaffected.

Some things stay visible to callers. GetDelegate now returns a delegate for subclass handlers where it used to return null and warn. For these, the returned delegate's type is Action<T> of the parameter type rather than Action<UnityEngine.Object>. The input delegate component calls GetDelegate and then Call or CallInputEvent. It only cares whether a delegate exists, so that should be fine. I will also expose the resolved parameter type through a read-only property, so editor code can filter which objects it offers. The doc comment on GetDelegate lists the accepted parameter types and has to say that any UnityEngine.Object subclass is accepted.

The eMode enum is unchanged, so the serialized mode values and the stored data for existing bindings stay exactly as they are. Bindings that work today still take the same exact-type path and produce an identical Action<UnityEngine.Object>.

A test should follow the existing pattern of a CmtUICachedDelegate(null, null) whose serialized fields are set by name. It would use a component with a method taking GameObject, set m_mode to Object, and assign a GameObject argument. It should check that Call reaches the method with that object. A second case should assign a non-GameObject argument, such as another component, and check that Call neither throws nor invokes the method. A third case keeps an existing UnityEngine.Object handler, to confirm the direct path still works.

@@ -64,6 +64,11 @@
 		protected Action<UnityEngine.Object> m_actionObj;
 		protected Action<SmtUIInputEvent> m_actionInputEvent;
 
+		/// <summary>
+		/// Parameter type of the method bound in Object mode; UnityEngine.Object or a subclass.
+		/// </summary>
+		protected Type m_objectParamType;
+
 		public CmtUICachedDelegate (Delegate del, object[] args)
 		{
 			cachedDelegate = del;
@@ -79,9 +84,20 @@
 		}
 
 		/// <summary>
+		/// Parameter type expected by the method bound in Object mode, or null before binding.
+		/// </summary>
+		public Type ObjectParameterType
+		{
+			get {
+				return m_objectParamType;
+			}
+		}
+
+		/// <summary>
 		/// Searches public and non-public instance methods named m_methodName for a signature that
 		/// fits m_mode. Void needs no parameters; the other modes need one int, float, string,
-		/// bool, UnityEngine.Object or SmtUIInputEvent parameter; a single object[] parameter is
+		/// bool, UnityEngine.Object (or any subclass of it) or SmtUIInputEvent parameter; a single
+		/// object[] parameter is
 		/// accepted in any mode. Only a Void match stops the search, so with several other matches
 		/// the last one found wins. Logs a warning and returns null when nothing fits.
 		/// </summary>
@@ -150,10 +166,22 @@
 							cachedDelegate = Delegate.CreateDelegate(typeof(Action<bool>), m_target, method);
 							m_actionBool = cachedDelegate as Action<bool>;
 						}
-						else if (paramType == typeof(UnityEngine.Object) && m_mode == eMode.Object)
-						{
-							cachedDelegate = Delegate.CreateDelegate(typeof(Action<UnityEngine.Object>), m_target, method);
-							m_actionObj = cachedDelegate as Action<UnityEngine.Object>;
+						else if (m_mode == eMode.Object && typeof(UnityEngine.Object).IsAssignableFrom(paramType))
+						{
+							if (paramType == typeof(UnityEngine.Object))
+							{
+								cachedDelegate = Delegate.CreateDelegate(typeof(Action<UnityEngine.Object>), m_target, method);
+								m_actionObj = cachedDelegate as Action<UnityEngine.Object>;
+							}
+							else
+							{
+								// A subclass parameter cannot bind to Action<UnityEngine.Object>, so the
+								// delegate is typed to the parameter and m_actionObj forwards to it.
+								cachedDelegate = Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(paramType), m_target, method);
+								Delegate typed = cachedDelegate;
+								m_actionObj = arg => typed.DynamicInvoke(arg);
+							}
+							m_objectParamType = paramType;
 						}
 						else if (paramType == typeof(SmtUIInputEvent) && m_mode == eMode.InputEvent)
 						{
@@ -213,6 +241,11 @@
 				break;
 
 			case eMode.Object:
+				if (m_objectArgument != null && m_objectParamType != null && !m_objectParamType.IsInstanceOfType(m_objectArgument))
+				{
+					Debug.LogWarning("Argument "+m_objectArgument+" is not a "+m_objectParamType+": "+m_methodName);
+					break;
+				}
 				m_actionObj(m_objectArgument);
 				break;
 
